MorphPoint does not behave the same at every cage size. It decides that a point lies on a cage face by an absolute distance of 0.0001 to the face's plane, so a point inside a small cage can be taken as lying on a face. A point just outside that distance goes through a weight formula whose denominators shrink towards zero. Mean value weights should not depend on the units of the model. The aim is weights that stay accurate right up to the cage surface and decide "on a face" in a way that does not depend on scale.

MorphPoint walks over every triangle of the reference cage. For each one it first builds a Plane through the three corners. If Pt is within 0.0001 of that plane, and no face has claimed the point yet, it tries barycentric coordinates. If they are all non-negative it keeps them as the whole answer and breaks. When the plane test fails, it uses the vector form of mean value coordinates. That form computes C[i] as the unit normal of the plane through Pt and edge i, and SumC as the sum of half-angle-weighted normals. It then divides C[i]·SumC by C[i]·Tangents[(i + 2) % 3] for each corner. Faces where a cross product is tiny are skipped through testInf. At the end, W is divided by Sum and the target vertices are blended with those weights.

The first weakness is the plane test. 0.0001 is a distance in model units, and it is compared with P.DistanceTo(Pt) with no reference to the size of the cage. On a cage a few millimetres across in a metre-based model, or on any small cage, interior points fall inside that band for several faces at once. There they are forced through the barycentric branch. That branch looks only at the projection of the point onto the face and ignores how far the point sits from it.

Take a cube of edge 0.0001 made of quads, and a point at its centre, (0.00005, 0.00005, 0.00005). SymmetricTriangulate appends the fan triangles after the quads and then deletes the quads. So the first remaining face is the fan triangle made of the first quad's A, B and its centre vertex. The point is 0.00005 from that plane, which is under 0.0001. Its projection is the quad centre, which is the third corner, so D8, D6 and D7 come out as 0, 0 and 1 up to rounding. If the test passes, the point is sent to the target's face centre instead of the cage centre. If rounding pushes a weight just below zero on every face, every face takes the on-plane branch without adding anything. Then Sum stays 0 and every coordinate of the result is NaN. Both outcomes are wrong for a point in the middle of the cage.

The second weakness is just past that band. As the point nears a face's plane from outside the 0.0001 band, C[i]·Tangents[(i + 2) % 3] tends to zero, because the planes through the point and each edge turn towards the face plane. C[i]·SumC shrinks with it. The weight is then a ratio of two small numbers, each built from normalised cross products and VectorAngle, and it loses digits fast. The IsTiny(0.0001) check on the raw cross product is again an absolute length, so it protects small cages and large cages differently.

I want to measure everything by angles at the point. After the corner distances D[i] and unit directions U[i], Theta[i] is the angle subtended at Pt by the edge opposite corner i. These three angles are the sides of the spherical triangle that the face projects onto the unit sphere around the point. H, half their sum, reaches π exactly when the point lies on the face, edges included, and stays below π otherwise. Testing π − H against an angular tolerance is independent of scale. The cube-centre point sees each fan triangle under angles well below π, so it is no longer mistaken for a point on a face. It gets true mean value weights, and with an identical target cage it maps back to the centre.

One alternative is to keep the plane test and scale 0.0001 by the cage's size, for example its bounding box diagonal. That fixes the band but leaves the ill-conditioned formula just outside it, and it still counts a point as on a face when it only lies on the face's plane. The angle test answers the real question, whether the point is on this triangle. It also feeds the same angles into the weight formula, so both problems go away with one set of quantities.

For the off-face case I switch to the stable half-angle formulation of mean value coordinates for closed triangle meshes. C[i] is now the cosine of the spherical triangle's angle at corner i: 2 sin H sin(H − Theta[i]) over the product of the sines of the other two sides, minus one. S[i] is the matching sine, signed by the orientation of the face as seen from the point, which is the sign of U[0]·(U[1] × U[2]). The weight of corner i is Theta[i] − C[next]·Theta[prev] − C[prev]·Theta[next], divided by D[i]·sin Theta[next]·S[prev]. Dividing by D[i] plays the same role that dividing by the unnormalised tangent did before: it turns the weight of a unit direction into the weight of the vertex. Sum and W are filled just as before, with the accumulation now going into W[F[i]], since the index i now refers to the corner directly.

testInf keeps its name and role, but its meaning shifts. It now flags a face that the point sees edge-on. That is either a side angle whose sine is under the tolerance, meaning the point is in line with an edge beyond its ends, or an S[i] under the tolerance, meaning the point lies in the face's plane outside the face. Such a face covers no solid angle around the point, so skipping it is correct rather than a workaround. An exactly coplanar point gives a zero determinant, so Orient is 0, every S[i] is 0, and the face is skipped without any special case. I also rewrite the "not too close" comment above the weight loop so it matches this meaning.

I keep the barycentric block as it is and change only what sends points into it. When H is within tolerance of π the point is on the triangle, and the existing dot-product barycentrics of its projection are the right answer. They already sum to 1 and break out of the loop. Replacing them with a different on-face formula would be a separate change with no gain here.

One case the angles cannot handle is a point sitting on a reference vertex. D[i] is zero there, U[i] would be 0/0, and NaN would spread through Theta. So MorphPoint now begins by checking each reference vertex against RhinoMath.ZeroTolerance and returns the matching target vertex when one coincides. This gives the same answer as before: the old path found the point on an adjacent face and gave that vertex weight 1. It also guarantees that every D[i] the face loop divides by is non-zero. Face-centre vertices added by SymmetricTriangulate are covered too, since they are part of vertsR and vertsT alike.

Rounding needs two clamps. The chord length between two unit vectors can come out a hair above 2, so the argument to Asin is capped at 1. C[i] can come out slightly above 1 in magnitude, so 1 − C[i]² is floored at 0 before the square root. The tolerance is 1e-6 radians and not something smaller. Near a chord of 2, that is a point on an edge, the arcsine loses about half its digits, which leaves an error in Theta of order 1e-8. A tolerance at that level would let edge points miss the on-face branch. The same constant serves the sine checks, and it sits in a named field so the reason is written once.

The rest of MorphPoint stays as it is: the division of W by Sum, the blend of vertsT, the early break once a face claims the point, and the constructor and triangulation. Mean value coordinates reproduce linear functions in both formulations. So the program's existing expectations still hold: an identical target cage returns the input point, a translated cage shifts it, and a box scaled by 2, 1 and 3 scales the coordinates by the same factors.

A second worked case is a 2-unit cube with a point 0.0002 from one face, over the interior of a fan triangle. Today it misses the 0.0001 band and goes through the ratio of two small dot products. With the new lines, H for that triangle is a little under π but more than 1e-6 below it, so the point goes through the half-angle formula. There the differences are taken between angles, not between nearly parallel normals.

Tests should pin the scale behaviour directly. Scaling the whole setup (reference cage, target cage and query point) by 1e-4 or 1e4 should scale the result by the same factor. The centre of a tiny cube should map to the centre of its target. A point exactly on a face, a point exactly on a vertex, and a point in a face's plane but outside that face should each give the affine image under an affine target. A point a small fraction of the edge length from a face should agree with the affine image to many digits.

@@ -16,6 +16,9 @@
         private Mesh TargetMesh;
         private Point3d[] vertsR;
         private Point3d[] vertsT;
+        // Angular tolerance in radians. It decides when the point counts as lying on a face or in
+        // the plane of one, and does not depend on the size of the cage.
+        private const double AngleTolerance = 1e-6;
 
         public MVC(Rhino.Geometry.Mesh RefMesh, Rhino.Geometry.Mesh TargMesh) : base()
         {
@@ -30,6 +33,12 @@
 
         public override Point3d MorphPoint(Point3d Pt)
         {
+            // A point sitting on a reference vertex maps straight onto the matching target vertex.
+            // The directions used below are undefined there.
+            for (int i = 0; i < vertsR.Length; i++)
+                if (vertsR[i].DistanceTo(Pt) < RhinoMath.ZeroTolerance)
+                    return vertsT[i];
+
             // Each slot belongs to one reference vertex. Slots stay zero for vertices of faces
             // that add nothing.
             double[] W = new double[vertsR.Length];
@@ -42,10 +51,28 @@
                 // Return the three coordinates of the face
                 Point3d[] Tri = new Point3d[] { vertsR[F.A], vertsR[F.B], vertsR[F.C] };
 
-                // Construct a new plane from these three points
-                Plane P = new Plane(Tri[0], Tri[1], Tri[2]);
-                // If the distance from the point to this plane is "tiny" and the point has not yet been found on a face
-                if (Math.Abs(P.DistanceTo(Pt)) < 0.0001 && !TestV)
+                // Distances and unit directions from the point to the three corners
+                double[] D = new double[3];
+                Vector3d[] U = new Vector3d[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    U[i] = Tri[i] - Pt;
+                    D[i] = U[i].Length;
+                    U[i] /= D[i];
+                }
+
+                // Theta[i] is the angle at the point subtended by the edge opposite corner i, that is
+                // a side of the spherical triangle the face projects to. The clamp keeps rounding
+                // from pushing Asin out of its domain.
+                double[] Theta = new double[3];
+                for (int i = 0; i < 3; i++)
+                    Theta[i] = 2 * Math.Asin(Math.Min(1.0, (U[(i + 1) % 3] - U[(i + 2) % 3]).Length / 2));
+                // Half the perimeter of the spherical triangle. It reaches pi only when the point
+                // lies on the face itself, edges included.
+                double H = (Theta[0] + Theta[1] + Theta[2]) / 2;
+
+                // If the point lies on this face and has not yet been found on a face
+                if (Math.PI - H < AngleTolerance && !TestV)
                 {
                     // Compute three vectors from one vertex to the other two
                     Vector3d E0 = Tri[1] - Tri[0];
@@ -101,45 +128,43 @@
                     // If TestV is NOT true
                     if (!TestV)
                     {
-                        // Tangent vectors of point to mesh
-                        Vector3d[] Tangents = new Vector3d[3];
-                        // C[i] is the unit normal of the plane through the point and edge i. SumC
-                        // gathers the half-angle-weighted normals used for the mean value weights.
-                        Vector3d[] C = new Vector3d[3];
-                        Vector3d SumC = new Vector3d();
-                        // This is set when the point is collinear with an edge of the face. That
-                        // face's weights are then skipped rather than dividing by a near-zero
-                        // length.
-                        bool testInf = false;
-
-                        // For each vertex of the triangle
-                        for (int i = 0; i < 3; i++) Tangents[i] = Tri[i] - Pt;
-                        for (int i = 0; i < 3; i++)
+                        // C[i] and S[i] are the cosine and the signed sine of the angle of the
+                        // spherical triangle at corner i. This is the stable form of the mean value
+                        // weights, which stays accurate as the point nears the plane of the face.
+                        double[] C = new double[3];
+                        double[] S = new double[3];
+                        // Which way the face winds as seen from the point
+                        double Orient = Math.Sign(U[0] * Vector3d.CrossProduct(U[1], U[2]));
+                        // This is set when the point lies in the plane of the face but outside it,
+                        // either in line with an edge or with a vanishing sine. Such a face covers
+                        // no solid angle around the point and adds nothing.
+                        bool testInf = Theta.Any(t => Math.Sin(t) < AngleTolerance);
+
+                        if (!testInf)
                         {
-                            // Compute cross product
-                            C[i] = Vector3d.CrossProduct(Tangents[i], Tri[(i + 1) % 3] - Tri[i]);
-
-                            // As long as we're not too small, we're set
-                            if (C[i].IsTiny(0.0001))
-                                testInf = true;
-
-                            // Normalize
-                            C[i].Unitize();
-                            
-                            // Product
-                            SumC += 0.5 * Vector3d.VectorAngle(Tangents[i], Tangents[(i + 1) % 3]) * C[i];
+                            for (int i = 0; i < 3; i++)
+                            {
+                                C[i] = (2 * Math.Sin(H) * Math.Sin(H - Theta[i]))
+                                    / (Math.Sin(Theta[(i + 1) % 3]) * Math.Sin(Theta[(i + 2) % 3])) - 1;
+                                // Rounding can carry C slightly past one
+                                S[i] = Orient * Math.Sqrt(Math.Max(0, 1 - C[i] * C[i]));
+                                if (Math.Abs(S[i]) < AngleTolerance)
+                                    testInf = true;
+                            }
                         }
 
-                        // If testInf is not true (i.e., we're not too close)
+                        // If testInf is not true (i.e., the face is not seen edge on)
                         if (!testInf)
                         {
                             // For each vertex of the face
                             for (int i = 0; i < 3; i++)
                             {
-                                // Compute weight at this location
-                                double wi = (C[i] * SumC) / (C[i] * Tangents[(i + 2) % 3]);
+                                // Compute weight at this location. The division by D[i] turns the
+                                // weight of the unit direction into the weight of the vertex.
+                                double wi = (Theta[i] - C[(i + 1) % 3] * Theta[(i + 2) % 3] - C[(i + 2) % 3] * Theta[(i + 1) % 3])
+                                    / (D[i] * Math.Sin(Theta[(i + 1) % 3]) * S[(i + 2) % 3]);
                                 // Set weights here
-                                W[F[(i + 2) % 3]] += wi;
+                                W[F[i]] += wi;
                                 // Append sum
                                 Sum += wi;
 
